The powerup setup in the example scene quietly assumes two things about the powerup type enum: that its values start at zero and run without gaps, and that it never has more values than the hand-written frequency table. The Pain and Shield tweaks index the prefab array by the enum value itself. Any new type past the table's end makes Build throw. Either assumption breaking turns an enum edit into a crash or a tweak on the wrong pickup. Pickups should be configured by their type, whatever the numbering, and extra types should still get a template.

BuildScene asks System.Enum.GetValues for every PowerupType and builds one pickup template per value. It fills powerups[i] and spawnManager.mPowerupPrefabs[i] in the order GetValues returns, and takes the spawn frequency from frequencies[i]. So both arrays are positional: entry i belongs to types[i], not to the enum value i.

Two lines later the code forgets that. It sets mMinStage on spawnManager.mPowerupPrefabs[(int)Powerup.PowerupType.PT_Pain] and mRequiredItemUnlock on the entry at (int)PT_Shield. The comment above those lines admits this only works "as long as the values run from zero in order." Nothing checks it. If someone numbers the enum from 1, or leaves a gap for a retired type, the cast points at the neighbouring entry. For the highest value it points one past the end. Take a six-value enum numbered 1 to 6 with PT_Pain as the last one. Today that indexes position 6 of a six-entry array and Build throws IndexOutOfRangeException. With a gap the failure is worse, because it is silent: the wrong pickup gets the minimum stage and the wrong pickup needs the magnet unlock.

The frequency table has the same kind of weakness. It holds six numbers. The loop reads frequencies[i] for every i below types.Length. A seventh enum value runs off the end and Build throws before the scene exists. Every test that calls ExampleScene.Build would fail for a change that has nothing to do with the tests.

For the lookup, I want to find the entry that actually holds the pickup of the given type. I don't want to compute where it ought to be. A small private helper will walk spawnManager.mPowerupPrefabs. For each entry it reads the Powerup component on its Prefab and returns the position whose mType matches. The two tweak lines then index the array through that position. The component is read from the template itself, so the answer stays right even if the loop's order changes later. If no template has the type, the helper throws an ArgumentException naming the type, which is clearer than an index error. That cannot happen today, because every enum value gets a template.

One option would be to return the entry itself and assign through it. I'm not certain PowerupPrefabInfo is a class; it is built with an object initializer, so it could be a struct. If it were, assigning a field on a returned value would not compile. Returning an index and writing spawnManager.mPowerupPrefabs[index].mMinStage keeps the assignment on the array element, as the current lines do, and works either way. GetComponent on a template under the inactive "Prefabs" parent is fine, since it does not depend on the object being active.

Another option is System.Array.IndexOf(types, PT_Pain). That would also be correct today, but it needs the local types array and still relies on the loop's order matching types. Asking the template is the more direct source of truth.

For the frequencies, the table stays positional. It is one number per type in GetValues order, and the existing values keep their meaning: positions 0 to 5 get 2, 1, 4, 1, 1, 1 exactly as now. Any type beyond the table gets a fallback frequency of 1 from a private constant instead of an exception. I pick 1 because it is the common value in the table, so a new type shows up at an ordinary rate rather than never or constantly. A table longer than the enum was already harmless, since the extra entries are never read. The comments above the table and above the tweaks currently describe the old assumptions, so I'll rewrite both. I'll also give the public powerups field a doc comment saying it follows GetValues order and is not indexed by enum value, because callers reach it directly.

Callers see no difference with the current enum, assuming its values do start at zero in order, as the old comment relies on. PT_Pain still gets mMinStage 1 and PT_Shield still requires ItemID.Ability_Magnet, now on whichever entry truly holds those pickups. The arrays keep their length and order. Program later adds Ability_Magnet to the unlocked items to make the Shield pickup eligible. That still targets the Shield entry, and after this change that holds even if the enum is renumbered.

One edge case: GetValues sorts by the unsigned magnitude of the underlying value, so a negative value lands at the end, and aliased values appear twice. A negative value cast to int would crash the old indexing outright. The new lookup simply finds the template. With aliases, the helper returns the first matching template. That is the best an alias allows.

A test should pin down that after Build, the mPowerupPrefabs entry whose Prefab carries a PT_Pain Powerup has mMinStage 1. It should also check that the PT_Shield entry has mRequiredItemUnlock set to Ability_Magnet, and that every entry's mFrequency matches the table for its position. If the enum can be varied in a test build, one with a seventh value should still build and give that pickup frequency 1.

@@ -24,11 +24,21 @@
 	/// </summary>
 	public const int TOWER = 0, BLOCK = 1, SPAWNER = 2, BEACON = 3;
 
+	/// <summary>
+	/// The spawn frequency given to any powerup type past the end of the frequency table in
+	/// BuildScene, so that a type added to the enum still gets a pickup template.
+	/// </summary>
+	const float DEFAULT_POWERUP_FREQUENCY = 1;
+
 	public GameState game;
 	public WorldSpawnManager spawnManager;
 	public NGUIManager ui;
 	public WorldDefinition world;
 	public GameObject player;
+	/// <summary>
+	/// One pickup template per powerup type, in the order Enum.GetValues lists the types. That is
+	/// also the order of spawnManager.mPowerupPrefabs; neither is indexed by the enum value.
+	/// </summary>
 	public GameObject[] powerups;
 
 	/// <summary>
@@ -82,8 +92,9 @@
 		game.worldDef = world;
 
 		Powerup.PowerupType[] types = (Powerup.PowerupType[])System.Enum.GetValues(typeof(Powerup.PowerupType));
-		// One frequency per type, in enum order. The loop reads frequencies[i] for every value, so
-		// the array needs at least as many entries as the enum has values.
+		// One frequency per type, in enum order: entry i belongs to types[i], the i-th value as
+		// GetValues lists them. A type past the end of the table falls back to
+		// DEFAULT_POWERUP_FREQUENCY instead of running off the array.
 		float[] frequencies = { 2, 1, 4, 1, 1, 1 };
 		powerups = new GameObject[types.Length];
 		spawnManager.mPowerupPrefabs = new PowerupPrefabInfo[types.Length];
@@ -97,12 +108,13 @@
 			SphereCollider trigger = powerups[i].AddComponent<SphereCollider>();
 			trigger.isTrigger = true;
 			trigger.radius = 20;
-			spawnManager.mPowerupPrefabs[i] = new PowerupPrefabInfo { Prefab = powerups[i], mFrequency = frequencies[i] };
-		}
-		// The prefab array is indexed here by enum value. That lines up with the loop's index as
-		// long as the values run from zero in order.
-		spawnManager.mPowerupPrefabs[(int)Powerup.PowerupType.PT_Pain].mMinStage = 1;
-		spawnManager.mPowerupPrefabs[(int)Powerup.PowerupType.PT_Shield].mRequiredItemUnlock = ItemID.Ability_Magnet;
+			float frequency = i < frequencies.Length ? frequencies[i] : DEFAULT_POWERUP_FREQUENCY;
+			spawnManager.mPowerupPrefabs[i] = new PowerupPrefabInfo { Prefab = powerups[i], mFrequency = frequency };
+		}
+		// The prefab array follows the loop's order, not the enum's numbering, so each entry is
+		// found by the type of the pickup it holds rather than by casting the type to an index.
+		spawnManager.mPowerupPrefabs[PowerupIndex(Powerup.PowerupType.PT_Pain)].mMinStage = 1;
+		spawnManager.mPowerupPrefabs[PowerupIndex(Powerup.PowerupType.PT_Shield)].mRequiredItemUnlock = ItemID.Ability_Magnet;
 
 		spawnManager.mCloudPrefabs = new GameObject[2];
 		for (int i = 0; i < 2; ++i)
@@ -212,6 +224,21 @@
 		return building;
 	}
 
+	/// <summary>
+	/// The position in spawnManager.mPowerupPrefabs of the pickup template for type. The entries
+	/// follow the order of Enum.GetValues, so the enum value itself is not a safe index once the
+	/// values skip a number or do not start at zero.
+	/// </summary>
+	int PowerupIndex(Powerup.PowerupType type)
+	{
+		for (int i = 0; i < spawnManager.mPowerupPrefabs.Length; ++i)
+		{
+			if (spawnManager.mPowerupPrefabs[i].Prefab.GetComponent<Powerup>().mType == type)
+				return i;
+		}
+		throw new System.ArgumentException("No pickup template for powerup type " + type);
+	}
+
 	public GameObject Prefab(string name)
 	{
 		return Child(mPrefabs, name);
